A building area holds an area byte and a scene byte for each of its left, right, up and bottom sides, but only as eight separate fields. Code that has a direction in hand must spell out all four cases itself and match the area to the scene by name, where a mix-up would go unnoticed. We want to read or write one side's area and scene together by naming the side, with a clear failure for a side that does not exist. The existing fields and the results of both Set methods must stay as they are.

The class describes a building area, and part of that description is what lies on each of its four sides. Each side has two bytes, an area and a scene, and they are stored as eight independent public fields: left_area and left_scene, right_area and right_scene, and so on. The comment above them says that the two belong together, but nothing in the type expresses this. The pairing lives only in the field names and in the care of whoever types them.

That is awkward as soon as a direction is a value rather than something known when the code is written. Code that handles a step to one side has to branch four ways, and in each branch pick two fields that agree. All eight are bytes, so reading up_area with bottom_scene compiles without complaint and yields a plausible pair of numbers. The class is the natural owner of that branch, because it is the one that knows which fields form a pair.

Both Set methods show the same weakness on a small scale. Each has eight assignments in a row for the sides, and the rule that area and scene travel together is upheld only by listing them in the right order. I want these methods to state each side once, with its two values next to each other, and to use the same route that outside code gets.

So I add a nested enum, Side, with Left, Right, Up and Bottom, in the order the fields already follow. It goes in the enum section of the class, which is marked out for this and is empty. Then GetSide takes a Side and hands back both bytes through out parameters, and SetSide takes a Side and both bytes. There is deliberately no way in these two methods to ask for only the area or only the scene, since splitting them would bring back the mismatch they are meant to prevent.

The obvious alternative is to replace the eight fields with an array, or with a small struct per side. The code inside would be shorter, but the fields are public and carry the same names as the message type's, so other files may well read them directly. I keep them as the only storage and put the side-based access on top. No new instance state means nothing can drift out of step: a value written through SetSide is seen at once in the field, and the other way round.

A loop over the enum in the copying Set is also possible, with GetSide on the source and SetSide on the target. I prefer four explicit calls. They need no temporaries, they do not depend on the enum values being consecutive, and they read the same as the four calls in the StoC version, where a loop could not work because the message type has no access by side.

Take an area with right_area 3 and right_scene 2. At present a caller holding a direction has to reach its own branch for right and name both fields to obtain 3 and 2; naming left_scene by mistake gives whatever the left side holds. With the new method, GetSide(Side.Right, out area, out scene) gives 3 and 2 from a single place. Likewise SetSide(Side.Up, 5, 1) leaves up_area at 5 and up_scene at 1 and touches no other side.

For the copy, a source with left_area 4 and left_scene 7 gives the target 4 and 7 under the present assignments, and SetSide(Side.Left, d.left_area, d.left_scene) gives the same. In the StoC version the explicit byte casts stay on each argument, so conversion happens just as it does today, in the same order of sides. The loader creates a fresh _building_area and fills it through Set, so that path has to produce identical records, and it does. The island list is not part of this: the copying Set still shares it by reference, as its comment says.

An enum variable can hold a number that is no named member, for example (Side)7. Falling back to a default pair would look like real data, so both methods throw ArgumentOutOfRangeException naming the side parameter. That needs the System namespace imported. In SetSide the throw comes before any field is written, so a bad side leaves the area unchanged.

I do not give any meaning to a pair of zeros. It may well stand for a side with no neighbour, but these lines do not say so, and GetSide should not decide it. It returns the bytes as stored, and its comment says that. The header and the comment on the fields need a mention of access by side, so that a reader who finds the eight fields also finds the methods.

A test should give all eight fields different values and check that GetSide returns the right two for each side, since distinct values expose any crossed pair. The reverse test calls SetSide for one side and checks that the other six bytes do not move. Both Set methods deserve a check with eight distinct values too, and an undefined side should throw from both new methods, with the fields untouched after the failed write.

@@ -2,8 +2,10 @@
  * Describes one building area: a name and description, a byte area and scene for each of left,
  * right, up and bottom, an open level, an open gold cost, and a list of _building_island entries.
  * Set from another instance copies the scalars and shares that instance's island list. Set from
- * the StoC db_building_area and Get handle only the scalar fields.
+ * the StoC db_building_area and Get handle only the scalar fields. GetSide and SetSide reach the
+ * area and scene of one side, chosen by a Side value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Database
@@ -12,6 +14,15 @@
 	{
 		/////////////////////////// enum define begin
 
+		/// <summary>The four sides of an area, in the order of the fields below.</summary>
+		public enum Side
+		{
+			Left,
+			Right,
+			Up,
+			Bottom
+		}
+
 		/////////////////////////// enum define end
 
 		public byte id;
@@ -19,7 +30,7 @@
 		public string desc;
 		/// <summary>
 		/// Each side has a paired area byte and scene byte, 0 to 255, and every method copies both
-		/// together.
+		/// together. Use GetSide and SetSide when the side is only known at run time.
 		/// </summary>
 		public byte left_area;
 		public byte left_scene;
@@ -45,14 +56,10 @@
 			id = d.id;
 			name = d.name;
 			desc = d.desc;
-			left_area = d.left_area;
-			left_scene = d.left_scene;
-			right_area = d.right_area;
-			right_scene = d.right_scene;
-			up_area = d.up_area;
-			up_scene = d.up_scene;
-			bottom_area = d.bottom_area;
-			bottom_scene = d.bottom_scene;
+			SetSide(Side.Left, d.left_area, d.left_scene);
+			SetSide(Side.Right, d.right_area, d.right_scene);
+			SetSide(Side.Up, d.up_area, d.up_scene);
+			SetSide(Side.Bottom, d.bottom_area, d.bottom_scene);
 			open_level = d.open_level;
 			open_gold = d.open_gold;
 			// Reference assignment: afterward both instances hold the same List, so a change made
@@ -65,14 +72,10 @@
 			id = (byte)d.id;
 			name = (string)d.name;
 			desc = (string)d.desc;
-			left_area = (byte)d.left_area;
-			left_scene = (byte)d.left_scene;
-			right_area = (byte)d.right_area;
-			right_scene = (byte)d.right_scene;
-			up_area = (byte)d.up_area;
-			up_scene = (byte)d.up_scene;
-			bottom_area = (byte)d.bottom_area;
-			bottom_scene = (byte)d.bottom_scene;
+			SetSide(Side.Left, (byte)d.left_area, (byte)d.left_scene);
+			SetSide(Side.Right, (byte)d.right_area, (byte)d.right_scene);
+			SetSide(Side.Up, (byte)d.up_area, (byte)d.up_scene);
+			SetSide(Side.Bottom, (byte)d.bottom_area, (byte)d.bottom_scene);
 			open_level = (ushort)d.open_level;
 			open_gold = (uint)d.open_gold;
 		}
@@ -94,6 +97,32 @@
 			d.open_gold = open_gold;
 		}
 
+		/// <summary>Reads the area and scene of one side, exactly as stored.</summary>
+		public void GetSide(Side side, out byte area, out byte scene)
+		{
+			switch (side)
+			{
+				case Side.Left: area = left_area; scene = left_scene; break;
+				case Side.Right: area = right_area; scene = right_scene; break;
+				case Side.Up: area = up_area; scene = up_scene; break;
+				case Side.Bottom: area = bottom_area; scene = bottom_scene; break;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>Writes the area and scene of one side; the other sides are untouched.</summary>
+		public void SetSide(Side side, byte area, byte scene)
+		{
+			switch (side)
+			{
+				case Side.Left: left_area = area; left_scene = scene; break;
+				case Side.Right: right_area = area; right_scene = scene; break;
+				case Side.Up: up_area = area; up_scene = scene; break;
+				case Side.Bottom: bottom_area = area; bottom_scene = scene; break;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		#endregion
 	}
 }
